Some of the device's media type rules name an input bin in their own condition, for example "no transparencies when Tray2 is chosen". Once such a rule is carried over to the bins, choosing Tray2 takes away every other bin loaded with transparencies too, although those bins are not what the rule forbids. A bin should only be taken away for reasons that can hold while that bin itself is the chosen one. Rules joined with And and with Or both need this. Rules that name no input bin must keep giving what they give today.

The class summary states the idea: paper comes from the bin it is loaded in, so a rule that takes a media type away takes away every bin loaded with that type, under the same condition. The last four words are where it goes wrong. They are fine for a condition on duplex or colour, but not for one that mentions the input bin, because then the condition and the thing being removed are the same feature.

In the present code the operands are copied as they stand and handed, together with the whole loadedBins list, to a single AddConstraintNode or AddConditionNode call. Nothing looks at which feature an operand names. A rule about one particular bin is therefore spread over all the bins that share its paper.

Take an Or rule with the single operand psk:JobInputBin = Tray2 that removes psk:Transparency, and suppose Tray2 and Tray3 both hold transparencies. Today one Condition is written, with Tray2 as operand and both bins as setters. Choosing Tray2 then takes Tray3 away as well, which is the very bin the user might want to move to. If Tray2 holds plain paper instead, it is not in loadedBins at all, yet choosing it still removes Tray3. The device only says that Tray2 must not feed transparencies, so neither result follows from its rule.

The way out is to read the rule once per bin and ask what it says while that bin is the chosen one. I take the input bin to be a pick-one feature, so an operand naming a different bin is false in that situation and an operand naming the same bin is true. The remaining operands are about other features and stay open. Everything else follows from how And and Or treat a known true or false.

For Or, a false operand can simply be left out. In the example above Tray3 is left with no operands, so no rule is written for it, while Tray2 keeps its own operand and is still flagged once it is chosen. With a second operand such as TwoSidedLongEdge on duplex, Tray3 keeps just the duplex operand and Tray2 keeps both. Strictly speaking Tray2 is always forbidden there, but a rule without operands is something this method already skips, so keeping the bin's own operand is the closest form I can write, and it is what happens to that bin today.

For And, one false operand makes the rule impossible, so a bin that is not the named one gets nothing. A true operand adds no information and can go. With psk:JobInputBin = Tray2 and TwoSidedLongEdge joined by And, the present code removes both Tray2 and Tray3 when Tray2 is chosen and duplex is on. The new code gives Tray3 no rule and takes Tray2 away whenever duplex is on, even before anyone chooses it. That last part is a noticeable change, and it is the right one: picking Tray2 at that moment would break the device's rule, just as with any other bin whose paper is ruled out. If the And rule has nothing but the bin operand, I keep that operand so the rule does not end up empty.

A simpler idea is to drop every operand on the input bin before writing the rule. That loses the restriction on Tray2 completely in the single-operand case, and in the And case it widens the rule so that duplex alone removes Tray3. Skipping such rules altogether has the first fault too. Filtering later, when the rules are evaluated, is no better: by then the rules are in the shared constraint set and the link between a setter and the operand that concerns it is gone. The place where operands and loadedBins are both at hand is the right one.

I do not want one Condition per bin as a matter of course. Bins the rule does not name all reduce to the same operands, so they stay together in one Condition, and only a named bin gets a Condition of its own. A rule with no operand on the input bin is passed through whole, with the same operator, operands and bins as now, so what it produces is unchanged.

The operator defaults to Or when the attribute is absent, and that default has to be settled before the split, since the split depends on it. I therefore read it once, right after the operands are known to exist, which also replaces the two copies of the same expression in the write calls. If the attribute holds anything other than And or Or, I have no sound way to reduce the rule, so it is written as it stands.

Names need some care. The setter values are already compared by local name through PSNS.PrefixNameToXName, so I compare operand features and operand options with bins in the same way. Two bins that differ only in their prefix would count as the same bin, which is the looseness the media types already have, and I prefer one convention here over two.

The writing step must still respect the note that only a feature's first Constraint is read back. One device rule can now give two or more Conditions, so the check for an existing node has to run for each written rule and not once per device rule. If the first rule reduces to nothing, the next one that yields something still has to create the Constraint node. If no rule survives, the constraint set is initialized with no bin rules, which the comment there already allows for.

The application and its settings window construct this class with the same arguments as before, and the constructor is not touched. A test should load Tray2 and Tray3 with one media type and pin down four things: the single-operand rule leaves Tray3 alone but still flags Tray2, the And rule with duplex hits only Tray2, the Or rule with duplex hits Tray3 through duplex alone, and a rule without a bin operand still removes both. It still has to be checked whether an existing constraint test relies on a rule that names a bin.

@@ -3,8 +3,10 @@
  * shared constraint set. SetConstraints must run first. It stores the media info in Papers, then
  * for each Condition it reads the Feature/Option operands and the media types that the Option
  * setters remove. It finds the bins whose mediaType property holds one of those types and writes a
- * Condition with those bins as its setters. RunConstraints then evaluates every part against these
- * rules and shows the constraint message on the bin feature when it has both targets and sources.
+ * Condition with those bins as its setters. A rule that names an input bin in its own operands is
+ * split first, so that a bin is only taken away for reasons that can hold while it is chosen.
+ * RunConstraints then evaluates every part against these rules and shows the constraint message on
+ * the bin feature when it has both targets and sources.
  */
 using System.Xml.Linq;
 using IXVEVO.PSA.V4.Shared.Model.Constraints;
@@ -23,7 +25,8 @@
 /// <summary>
 /// The paper comes from the input bin it is loaded in, so the device's rules on psk:PageMediaType
 /// are applied to the bins instead: a rule that takes a media type away takes away every bin
-/// loaded with that media type, under the same condition.
+/// loaded with that media type, under the same condition. Where the condition names an input bin
+/// itself, each bin gets the part of the condition that can hold while that bin is chosen.
 /// </summary>
 public class InputBinConstraint : MediaTypeConstraints, ISpecialConstraints
 {
@@ -40,6 +43,10 @@
     private readonly IEnumExtension _enumExtension;
     private readonly IStringWrapper _stringWrapper;
     private readonly IConvertWrapper _convert;
+
+    private const string BinFeature = "psk:JobInputBin";
+    private const string AndOperator = "And";
+    private const string OrOperator = "Or";
 
     public string ConstraintNamespace { get; set; }
     public string Feature { get; set; }
@@ -108,6 +115,8 @@
                 .Select(s => PSNS.PrefixNameToXName((string)s.Attribute(NodeNames.Value))?.LocalName).ToList();
             if (operands == null || operands.Count == 0)
                 continue;
+            // A rule that states no operator is an Or rule.
+            var ruleOperator = (string)operation.Attribute(NodeNames.Operator) ?? OrOperator;
 
             // Bins without a mediaType property never match. A matching bin is written back in its
             // prefixed form.
@@ -118,11 +127,14 @@
             // A rule whose media types no bin is loaded with adds nothing.
             if (loadedBins.Count == 0)
                 continue;
-            // Only a feature's first Constraint is read back, so each further rule is a further Condition of it.
-            if (xmlConstraints.GetConstraintNodeWrapper("psk:JobInputBin") == null)
-                xmlConstraints.AddConstraintNode("psk:JobInputBin", (string)operation.Attribute(NodeNames.Operator) ?? "Or", operands, loadedBins);
-            else
-                xmlConstraints.AddConditionNode("psk:JobInputBin", (string)operation.Attribute(NodeNames.Operator) ?? "Or", operands, loadedBins);
+            foreach (var rule in SplitByBin(ruleOperator, operands, loadedBins))
+            {
+                // Only a feature's first Constraint is read back, so each further rule is a further Condition of it.
+                if (xmlConstraints.GetConstraintNodeWrapper(BinFeature) == null)
+                    xmlConstraints.AddConstraintNode(BinFeature, ruleOperator, rule.Operands, rule.Bins);
+                else
+                    xmlConstraints.AddConditionNode(BinFeature, ruleOperator, rule.Operands, rule.Bins);
+            }
         }
 
         // Only the generated bin rules are loaded into the constraint set, and there may be none
@@ -130,4 +142,49 @@
         _constraintSet.Initialize(null, xmlConstraints.GetAllConstraintNodes(), _compositionModel, _linearizedFeaturePartVmDictionary, _presetManager,
             _log, _enumExtension, _stringWrapper, _convert);
     }
+
+    /// <summary>
+    /// Splits a rule that names input bins in its operands, so that no bin is taken away because
+    /// another one is chosen. Bins the rule does not name stay together, and each bin it names gets
+    /// a rule of its own. A rule without such operands is returned whole.
+    /// </summary>
+    private static IEnumerable<(List<Tuple<string, string>> Operands, List<string> Bins)> SplitByBin(string ruleOperator,
+        List<Tuple<string, string>> operands, List<string> loadedBins)
+    {
+        // Only And and Or can be reduced for a single bin; any other operator is left as it is.
+        if (!operands.Any(IsBinOperand) || (ruleOperator != AndOperator && ruleOperator != OrOperator))
+        {
+            yield return (operands, loadedBins);
+            yield break;
+        }
+
+        foreach (var group in loadedBins.GroupBy(bin => operands.Any(o => NamesBin(o, bin)) ? bin : string.Empty))
+        {
+            var binOperands = OperandsForBin(ruleOperator, operands, group.First());
+            if (binOperands.Count > 0)
+                yield return (binOperands, group.ToList());
+        }
+    }
+
+    private static List<Tuple<string, string>> OperandsForBin(string ruleOperator, List<Tuple<string, string>> operands, string bin)
+    {
+        // Only one bin is chosen at a time, so an operand on another bin cannot hold for this one.
+        var possible = operands.Where(o => !IsBinOperand(o) || NamesBin(o, bin)).ToList();
+        if (ruleOperator == OrOperator)
+            return possible;
+        // An And rule that asks for another bin never applies to this one.
+        if (possible.Count < operands.Count)
+            return new List<Tuple<string, string>>();
+
+        // The bin's own operand always holds while it is chosen. It stays only if it is all there is.
+        var others = possible.Where(o => !IsBinOperand(o)).ToList();
+        return others.Count > 0 ? others : possible;
+    }
+
+    private static bool IsBinOperand(Tuple<string, string> operand) =>
+        PSNS.PrefixNameToXName(operand.Item1)?.LocalName == nameof(PSNS.Psk.JobInputBin);
+
+    // Bins are compared by local name, as the media types are.
+    private static bool NamesBin(Tuple<string, string> operand, string bin) =>
+        IsBinOperand(operand) && PSNS.PrefixNameToXName(operand.Item2)?.LocalName == PSNS.PrefixNameToXName(bin)?.LocalName;
 }
